The hover hints on a row's service checkboxes do not match what the row holds. Video folder rows show no hints, so nothing explains what ticking a box does. Account rows always say "photos", even when the account, such as Photobucket, holds photos and videos, and their My Computer box has no hint.

Every row should have a hint on each service box naming its own media: photos, videos or both. Account rows should also get one for My Computer. The Box hint on account rows should end with a full stop like the others. Photo folder hints stay as they are.

The tooltips are the only text on the row that says what ticking a service box means, and setToolTips picks them by the kind of row. It has three branches: account rows, rows where photoOrVideo is true, and everything else. The first two carry nearly the same nine literal strings, and the third assigns string.Empty to each service box. So the hints depend on the branch, but the wording never depends on the media.

The third branch is the clearest gap. A row that is not an account and has photoOrVideo false is a video row, going by the name of the flag. For a video folder, nschkbxDropbox.ToolTip is string.Empty today, so hovering over the box shows nothing. I want the same row to read "Click this if you want upload or backup videos to Dropbox."

The account branch is a subtler problem: it does show hints, but they always say "photos". The class already has a private method, getPhotoOrVideosText, that maps the service name in fullPath to a media wording, and for "PHOTOBUCKET" it returns "photos and videos". None of the tooltip lines use it. On a Photobucket account row the Dropbox hint therefore says "Click this if you want upload or backup photos to Dropbox." and it should say "Click this if you want upload or backup photos and videos to Dropbox."

The obvious small fix is to paste nine more literals into the last branch with "videos" in them, and leave the account branch alone. I decide against that. It would make a third near-copy of the same sentences, and it would still leave accounts with the wrong media. The copies have already drifted: the Box hint on account rows lacks the full stop that the photo branch has. Building the sentence in one place, with the media as a parameter, covers all three cases and removes that difference too.

For the media itself I extend getPhotoOrVideosText so that it answers for any row. When FileFolderAccount is not an account, it returns "photos" or "videos" from photoOrVideo, before the switch is reached. That matters because on a folder row fullPath is probably a file system path, which has no business being matched against service names. I compare the upper-cased kind with "ACCOUNT", the same test setToolTips makes, so the wording and the branch cannot disagree about which rows are accounts.

The default of the switch needs a decision as well. It returns string.Empty, which would leave a hole in the sentence: "upload or backup  to Box." With the early return for other rows, only an account with an unlisted name can reach it, and those rows say "photos" today. Returning "photos" keeps their wording as it is, apart from the full stop on Box. The method is private, so changing what it gives for an unknown name cannot affect any other class.

The nine assignments move into a helper, setServiceToolTips, which takes the media text and builds the common start of the sentence once. I keep the existing phrasing, "Click this if you want upload or backup", even though its grammar is a little rough. Photo folder rows already show exactly that sentence, and the aim here is to make the hints correct for each row, not to rewrite them. The destination names stay spelled as they are now, including "Google Drive" with its space.

My Computer stays out of that helper because it does not follow the same rule. The account branch sets its tooltip to string.Empty and never fills it, although the box probably makes sense only on account rows, where media comes from a service and can be kept locally. So the account branch now gives it its own hint. A Photobucket account shows "Click this if you want backup photos and videos to My Computer." I leave out "upload" there, since copying something to one's own machine is not an upload. On video rows the existing line that empties the My Computer tooltip stays, and the photo branch still does not touch it.

Clearing all ten tooltips at the top of the account branch loses its purpose. Nine of those values are overwritten a few lines later, and the tenth now gets a real text. Dropping that block also makes the comment above it untrue, so the comment goes with it. The summary on setToolTips says that My Computer is left empty on accounts and that any other row has all ten cleared. Both statements become false and need new wording, as does the summary of getPhotoOrVideosText, which promises an empty string for unlisted names and folder paths.

I compute the media text once, before the branches and inside the existing try. The folder label tooltip is assigned before that, so it is still set first, and a failure while working out the wording still lands in the same silent catch. The sub-folder button rule for the iPhotos Folder entry sits in the photo branch and does not depend on the wording, so that branch keeps it and only swaps its nine literals for the helper call.

Nothing changes for the code that creates these rows. The main window and TempOneNSfolderUc build each controller from a path and the main window controller, and neither the constructor nor any public member is affected. The change is confined to private methods and to what a user reads on hover. Nothing in the stored checkbox values is involved either, because setToolTips only assigns display properties. I still need to check in the running app that the longer "photos and videos" sentences display well as tooltips.

A test should pin down one row of each sort. A photo folder must give the same nine strings as before, for example "Click this if you want upload or backup photos to Google Drive." A video folder must give "videos" in all nine and an empty My Computer hint. A Photobucket account must give "photos and videos" in all nine plus My Computer, with the Box text ending in a full stop. An account with an unlisted service name must fall back to "photos", which guards against the gap in the sentence that an empty media text would cause.

@@ -369,11 +369,17 @@
 		#endregion
 
 		/// <summary>
-		/// Maps an upper-cased service name in fullPath to the media wording used for that service.
-		/// Any name not listed, including folder paths, gives an empty string.
+		/// Gives the media wording for this row, as used in the checkbox tooltips. Account rows map
+		/// the upper-cased service name in fullPath, and any name not listed gives "photos". Other
+		/// rows give "photos" or "videos", chosen by photoOrVideo.
 		/// </summary>
 		private string getPhotoOrVideosText ()
 		{
+			if (path.FileFolderAccount.ToUpper () != "ACCOUNT")
+			{
+				return path.photoOrVideo ? "photos" : "videos";
+			}
+
 			switch (path.fullPath.ToUpper ())
 			{
 			case "FLICKR":
@@ -399,8 +405,27 @@
 			case "PHOTOBUCKET":
 				return "photos and videos";
 			default:
-				return string.Empty;
-			}
+				return "photos";
+			}
+		}
+
+		/// <summary>
+		/// Gives the nine service checkboxes their tooltips, naming mediaText as what is uploaded.
+		/// My Computer is not a service and is left to the caller.
+		/// </summary>
+		private void setServiceToolTips (string mediaText)
+		{
+			string toolTipStart = "Click this if you want upload or backup " + mediaText + " to ";
+
+			nschkbxBox.ToolTip = toolTipStart + "Box.";
+			nschkbxDropbox.ToolTip = toolTipStart + "Dropbox.";
+			nschkbxFacebook.ToolTip = toolTipStart + "Facebook.";
+			nschkbxFlickr.ToolTip = toolTipStart + "Flickr.";
+			nschkbxGoogleDrive.ToolTip = toolTipStart + "Google Drive.";
+			nschkbxPhotobucket.ToolTip = toolTipStart + "Photobucket.";
+			nschkbxPicasa.ToolTip = toolTipStart + "Picasa.";
+			nschkbxSkydrive.ToolTip = toolTipStart + "Skydrive.";
+			nschkbxSmugmug.ToolTip = toolTipStart + "Smugmug.";
 		}
 
 		#endregion
@@ -893,9 +918,10 @@
 
 		/// <summary>
 		/// Sets the folder label tooltip to the full path, then the checkbox tooltips by kind.
-		/// Account rows get the nine service tooltips; My Computer is left empty. Photo folder rows
-		/// get the same nine and also set sub-folder button visibility. Any other row has all ten
-		/// cleared. Exceptions are swallowed without logging.
+		/// Every row gets the nine service tooltips, worded for the media it holds. Account rows
+		/// also get one for My Computer. Photo folder rows also set sub-folder button visibility.
+		/// Any other row has the My Computer tooltip cleared. Exceptions are swallowed without
+		/// logging.
 		/// </summary>
 		private void setToolTips()
 		{
@@ -903,30 +929,13 @@
 			{
 				nslblFolderName.ToolTip = path.fullPath;
 
-				// Clearing all ten first means My Computer ends empty on account rows, while the
-				// other nine are then overwritten.
+				string mediaText = getPhotoOrVideosText();
+
+				// My Computer is only offered on account rows, so only they get a tooltip for it.
 				if (path.FileFolderAccount.ToUpper() == "ACCOUNT")
 				{
-					nschkbxBox.ToolTip = string.Empty;
-					nschkbxDropbox.ToolTip = string.Empty;
-					nschkbxFacebook.ToolTip = string.Empty;
-					nschkbxFlickr.ToolTip = string.Empty;
-					nschkbxGoogleDrive.ToolTip = string.Empty;
-					nschkbxPhotobucket.ToolTip = string.Empty;
-					nschkbxPicasa.ToolTip = string.Empty;
-					nschkbxSkydrive.ToolTip = string.Empty;
-					nschkbxSmugmug.ToolTip = string.Empty;
-					nschkbxMycomputer.ToolTip = string.Empty;
-
-					nschkbxBox.ToolTip = "Click this if you want upload or backup photos to Box";
-					nschkbxDropbox.ToolTip = "Click this if you want upload or backup photos to Dropbox.";
-					nschkbxFacebook.ToolTip = "Click this if you want upload or backup photos to Facebook.";
-					nschkbxFlickr.ToolTip = "Click this if you want upload or backup photos to Flickr.";
-					nschkbxGoogleDrive.ToolTip = "Click this if you want upload or backup photos to Google Drive.";
-					nschkbxPhotobucket.ToolTip = "Click this if you want upload or backup photos to Photobucket.";
-					nschkbxPicasa.ToolTip = "Click this if you want upload or backup photos to Picasa.";
-					nschkbxSkydrive.ToolTip = "Click this if you want upload or backup photos to Skydrive.";
-					nschkbxSmugmug.ToolTip = "Click this if you want upload or backup photos to Smugmug.";
+					setServiceToolTips(mediaText);
+					nschkbxMycomputer.ToolTip = "Click this if you want backup " + mediaText + " to My Computer.";
 
 				}
 				else if ( path.photoOrVideo)
@@ -943,28 +952,12 @@
 						nspbSubfolder.Hidden = false;
 					}
 
-					nschkbxBox.ToolTip = "Click this if you want upload or backup photos to Box.";
-					nschkbxDropbox.ToolTip = "Click this if you want upload or backup photos to Dropbox.";
-					nschkbxFacebook.ToolTip = "Click this if you want upload or backup photos to Facebook.";
-					nschkbxFlickr.ToolTip = "Click this if you want upload or backup photos to Flickr.";
-					nschkbxGoogleDrive.ToolTip = "Click this if you want upload or backup photos to Google Drive.";
-					nschkbxPhotobucket.ToolTip = "Click this if you want upload or backup photos to Photobucket.";
-					nschkbxPicasa.ToolTip = "Click this if you want upload or backup photos to Picasa.";
-					nschkbxSkydrive.ToolTip = "Click this if you want upload or backup photos to Skydrive.";
-					nschkbxSmugmug.ToolTip = "Click this if you want upload or backup photos to Smugmug.";
+					setServiceToolTips(mediaText);
 
 				}
 				else
 				{
-					nschkbxBox.ToolTip = string.Empty;
-					nschkbxDropbox.ToolTip = string.Empty;
-					nschkbxFacebook.ToolTip = string.Empty;
-					nschkbxFlickr.ToolTip = string.Empty;
-					nschkbxGoogleDrive.ToolTip = string.Empty;
-					nschkbxPhotobucket.ToolTip = string.Empty;
-					nschkbxPicasa.ToolTip = string.Empty;
-					nschkbxSkydrive.ToolTip = string.Empty;
-					nschkbxSmugmug.ToolTip = string.Empty;
+					setServiceToolTips(mediaText);
 					nschkbxMycomputer.ToolTip = string.Empty;
 				}
 			}
